When several circle areas share one geometry asset, they all get exactly the asset's radius, because the inline circle only counts when no asset supplies one. Making one area slightly larger or smaller means creating another asset. Let each circle area carry its own signed radius adjustment, saved with the component and settable from script. It should apply to whichever circle is active, be included in the reported active geometry, and follow the same scaling as the radius. It defaults to zero, which changes nothing. A negative adjustment that leaves no positive radius should behave like an invalid circle.

Today activeGeometry is a single call to PhysicsGeometry<CircleGeometry>.Resolve with m_GeometryAsset and m_Geometry. The summary describes the result as the asset's value, with the inline value as a fallback. Once an asset supplies the circle, nothing stored on the component can influence its radius. That suits areas that should be identical, but it is awkward for areas that share a centre and a base size and differ only by a small margin. Editing the asset would resize every area that uses it, and a second asset for each margin defeats the purpose of sharing.

I want one extra serialized float on the component, m_RadiusOffset, exposed as radiusOffset and added to the radius of the resolved circle. I prefer a distance to a multiplier, because a margin is naturally a distance and because zero is an obvious neutral value. Scenes saved before the field exists have no value for it, so it takes its default of zero and their circles keep their radius. The property is a plain getter and setter. I leave any refresh of live shapes to whatever mechanism the component already has, and I do not promise an immediate rebuild.

The addition belongs in activeGeometry. Its summary says that it is the geometry used at runtime, and that would stop being true if the offset were applied only inside the resolver. According to the header comment, shape creation, in-place updates and composer layering all go through that same resolver, which starts from activeGeometry. One addition there therefore reaches all three paths, and none of them needs its own handling. Resolve appears to return a struct, since CircleGeometry is assigned from default and built with an object initializer. Changing the radius on a local copy should therefore leave both the asset and m_Geometry untouched.

Order matters as well. I add the offset before Transform runs, so that the offset is in the circle's local units and applyScaleRadius treats it together with the base radius. Adding it after the transform would turn it into a fixed distance in the target space. Two areas at different scales would then get different proportions, and activeGeometry would no longer show the effective circle.

With an inline circle centred at the origin with radius 0.5f and no asset, activeGeometry reports a radius of 0.5 today, and the component has no way to widen it separately from the base value. With an offset of 0.1f it reports about 0.6, and the resolver transforms that larger circle. If an asset supplies the same 0.5 radius, the result is again about 0.6, while other areas using the asset stay at 0.5.

The delicate case is a negative offset. With a radius of 0.5f and an offset of -0.5f the sum is exactly 0, and with -0.75f it is -0.25. I do not want the outcome to depend on how Transform scales a non-positive radius, or on whether isValid accepts zero. The resolver therefore returns false before the transform when the offset is negative and the adjusted radius is not positive. The condition includes the sign of the offset on purpose: with a zero offset, a circle with an odd radius still goes through Transform and isValid exactly as it does now.

Existing callers assign m_Geometry directly, either as a whole circle or just its radius, and that field keeps its name, type and meaning. An area given a radius of 2.5f that way still reports 2.5. Editor tooling that draws or edits activeGeometry needs a check, because a handle that writes the adjusted radius back into m_Geometry would count the offset twice. The custom inspector probably needs a look too, to confirm that it displays the new field.

Tests should pin down that a zero offset leaves activeGeometry equal to the source circle, and that a positive offset enlarges both inline and asset circles without altering the asset. They should also cover a scaled matrix with applyScaleRadius on and off. Finally, an offset of -0.5f on a radius of 0.5f should create no shape, leave an existing shape's circle in place and add no composer layer.

@@ -1,9 +1,10 @@
 /*
  * Makes a circle collision shape from an optional shared asset or, when no asset supplies one, the
  * inline circle. Shape creation, in-place updates of an existing shape and composer layering each
- * call the same private resolver, which transforms the active circle by the supplied matrix and
- * tests the result for validity. A missing asset or an invalid result means: no shape is created,
- * the existing shape keeps its circle, and no composer layer is added.
+ * call the same private resolver, which transforms the active circle, radius offset included, by the
+ * supplied matrix and tests the result for validity. A missing asset, a radius used up by a negative
+ * offset or an invalid result means: no shape is created, the existing shape keeps its circle, and
+ * no composer layer is added.
  */
 using Unity.Mathematics;
 using Unity.U2D.Physics.Assets;
@@ -29,6 +30,12 @@
         private PhysicsCircleGeometry m_GeometryAsset;
 
         /// <summary>
+        /// Serialized per-area radius adjustment. Zero leaves the resolved circle as it is.
+        /// </summary>
+        [SerializeField]
+        private float m_RadiusOffset = 0f;
+
+        /// <summary>
         /// The circle geometry that defines this area's size and shape.
         /// </summary>
         public CircleGeometry geometry
@@ -47,9 +54,28 @@
         }
 
         /// <summary>
-        /// The geometry used at runtime, resolved from the asset with the inline value as a fallback.
+        /// A signed distance, in local units, added to the radius of the asset or inline circle.
+        /// A negative offset that leaves no positive radius produces no circle.
         /// </summary>
-        public CircleGeometry activeGeometry => PhysicsGeometry<CircleGeometry>.Resolve(m_GeometryAsset, m_Geometry);
+        public float radiusOffset
+        {
+            get => m_RadiusOffset;
+            set => m_RadiusOffset = value;
+        }
+
+        /// <summary>
+        /// The geometry used at runtime, resolved from the asset with the inline value as a fallback,
+        /// with the <see cref="radiusOffset">radius offset</see> applied.
+        /// </summary>
+        public CircleGeometry activeGeometry
+        {
+            get
+            {
+                var resolvedGeometry = PhysicsGeometry<CircleGeometry>.Resolve(m_GeometryAsset, m_Geometry);
+                resolvedGeometry.radius += m_RadiusOffset;
+                return resolvedGeometry;
+            }
+        }
 
         /// <inheritdoc/>
         protected internal override PhysicsAssetBase geometryAssetBase => m_GeometryAsset;
@@ -69,9 +95,17 @@
                 circleGeometry = default;
                 return false;
             }
-            circleGeometry = activeGeometry.Transform(relative, applyScaleRadius);
-            // The transformed circle, not the source circle, decides success, so the matrix itself
-            // can make resolution fail.
+            var sourceGeometry = activeGeometry;
+            // Checked before the transform, so the outcome does not depend on how a non-positive
+            // radius is scaled or validated.
+            if (m_RadiusOffset < 0f && sourceGeometry.radius <= 0f)
+            {
+                circleGeometry = default;
+                return false;
+            }
+            circleGeometry = sourceGeometry.Transform(relative, applyScaleRadius);
+            // From here the transformed circle, not the source circle, decides success, so the
+            // matrix itself can make resolution fail.
             return circleGeometry.isValid;
         }
 
